The piece model gives a singularity degree for each step of a row, but nothing says how unusual the row is as a whole. Anyone who wants to rank results or pooled pieces has to combine the degrees, and must deal with missing and constant steps alone. Please let the model give one comparable figure per row, leaving the per-step degrees unchanged.

The model answers one question today: how far each step of a row stands out. The class comment describes the result as one degree per step, with NaN for a step without a value or with fewer than three values among the rows, and 0 for a step whose values are all the same. There is no figure for the row itself. Callers such as AllDataSet take the vector of degrees for each row, so comparing two rows means folding that vector by hand, and a plain sum or average turns into NaN as soon as one step is missing.

I want the fold to live in the model, because only the model knows which zeros mean "exactly ordinary" and which mean "this step never varied". From the vector alone the two look the same, while the private Scale array tells them apart. A second public method that starts from CalcSingularityDegree keeps the per-step rules in one place, and the existing method keeps its signature and its results, so present callers get what they get now.

For the figure itself I choose the root mean square. The degrees are already whitened, so steps that vary together don't count a joint shift twice, and their squares can be added without bringing that double counting back. A plain mean would let a high and a low step cancel out. A sum of squares would grow with the number of steps, so a row with gaps would look calmer than a full one. The largest absolute degree would ignore a row that is moderately off everywhere. Dividing by the number of steps that really count keeps rows with different gaps on one scale, and an ordinary row lands around 1.

Take a row whose degrees are 3, NaN, 0 and -4, where the 0 comes from a step with a Scale of 0. At present a caller gets just those four numbers, and adding them gives NaN. With the new method the NaN and the constant step are skipped, the squares 9 and 16 are averaged over two steps, and the result is the square root of 12.5, about 3.54. Counting the constant step as well would give about 2.89, which understates the row for no good reason. A step that does vary and happens to have a degree of 0 still counts, as it should.

If no step is left, the answer is NaN rather than 0, since 0 would claim a perfectly ordinary row where nothing is known; this matches what a single step without a value gives. A test should pin down the agreement with the degrees on a full row, a row with one missing value, a model with a constant column, and a row of nothing but NaN. The class comment should mention the new figure too, because it is where the meaning of the degrees is explained.

@@ -29,6 +29,10 @@
     /// together thus don't count a joint shift twice, while a value that breaks from the others stands out; with
     /// unrelated steps a degree is about the z value. A step without a value gives NaN, and so does a step with fewer
     /// than three values among the rows; a step whose values are all the same gives 0.
+    ///
+    /// The singularity degree of a row as a whole is the root mean square of the degrees of its steps, without those
+    /// that can't tell anything (NaN, or all values the same). It doesn't grow with the number of steps, so rows with
+    /// different gaps can be compared.
     /// </summary>
     public class PiecePCAModel : SerializeModel.IModel
     {
@@ -147,6 +151,28 @@
         }
 
         /// <summary>
+        /// The singularity degree of a row as a whole: the root mean square of the degrees of its steps, around 1 for an
+        /// ordinary row. Steps without a degree and steps whose values are all the same are left out; NaN if none is left.
+        /// </summary>
+        public double CalcRowSingularityDegree(Vector<float> Row)
+        {
+            var degrees = CalcSingularityDegree(Row);
+            double sum = 0;
+            int count = 0;
+            for (int j = 0; j < degrees.Count; j++)
+            {
+                // A column without any spread gives 0 whatever the row holds; counting it would only lower the result.
+                if (double.IsNaN(degrees[j]) || Scale[j] == 0)
+                {
+                    continue;
+                }
+                sum += degrees[j] * degrees[j];
+                count++;
+            }
+            return count == 0 ? double.NaN : Math.Sqrt(sum / count);
+        }
+
+        /// <summary>
         /// Column index → step number in the piece.
         /// </summary>
         public Dictionary<int, uint> GetDict_ElemIndex()
